The viewport's menu and print tests leave gaps. The print check only looks at the top-left corner outside the margin box, so a picture that runs past the right or bottom edge, or ignores a smaller box, would still pass. The menu check opens the menu once and never confirms which viewport the host is told about, or that a second opening behaves the same. Nothing checks that a second CT viewport can reuse the shared preset table without repeated entries. These cases should be covered, and the reflection plumbing should stop being copied from test to test.

Three tests cover this area today. The presets test clears the static preset table, builds it for a CT viewport and checks the list of drop-down texts, the F2 key on "Lung" and the "1500/-600" tag. The print test calls the private printDocument_PrintPage handler through reflection with a 300x300 margin box starting at (50,50) on a 400x400 page. It checks that (25,25) stays white, that the middle is a mid grey, and that some near-white text appears in the top rows of the box. The menu test raises the protected OnOpening through reflection, records in a bool that VPmenuOpening fired, and checks a few item texts and the hidden "Load original" entry.

The print test's "outside stays white" check is one-sided. (25,25) is above and to the left of the box, but the box spans x and y from 50 up to 350. If the handler drew the image at the page size instead of the margin size, or offset it wrongly, the right and bottom strips would be painted and the test would not notice. Checking (375,375) as well closes that side, since 375 lies past the 350 edge in both directions. I am keeping the (25,25) check. This adds to the existing assertions and removes none.

That test also always uses the same 50-pixel margin, so it cannot tell "fits the margin box" apart from "happens to land at 50..350". I want a second print case with a different box: Rectangle(100, 100, 200, 200) on the same 400x400 page. Under the handler as it should behave, the image fills 100..300. The four points (50,200), (350,200), (200,50) and (200,350) then lie in the white border on each side, and (200,200) is still the image's centre, so the same 80..140 grey range from the first test applies. With the old 300x300 box, (50,200) would have been on the box edge and (350,200) just outside it. With the new box both are well clear, which is exactly the difference the case is meant to pin down.

Two tests now need the print handler, so the GetMethod/Invoke incantation moves into a private static helper next to Item. It takes the viewport, the graphics and the margin rectangle, and keeps the fixed 400x400 page bounds both tests use. The comment about the private handler and the null sender moves with it. I chose a small helper over a shared fixture class because the constructor already calls TestHost.Install per test and nothing else needs sharing. The same goes for raising OnOpening: an OpenMenu helper holds the reflection call and its comment, so the menu test reads as "open, check; open again, check". While moving that call I drop the fully qualified System.Reflection.BindingFlags, because the file already imports System.Reflection and the print call uses the short form.

The menu test's bool only says the event fired at least once. I replace it with a counter and keep the sender in a local. After one opening the count must be exactly 1, which is a stricter form of the old Assert.True, and the sender must be the viewport itself. The handler's first parameter is named vp, which probably means the viewport is passed. Assert.Same works on objects, so it compiles whatever the declared parameter type is. Then I open the menu a second time. The count must reach 2, and "Reset" must still read "Reset" with "Load original" still hidden. That catches a handler that unsubscribes itself, or relabels items cumulatively, for example by appending text each time it opens.

For presets, the existing test clears the table first because it is static and shared. Its comment says so, and that is exactly the case left unchecked: a second CT viewport that finds the table already built. A new fact clears the table, creates two viewports, and initializes the first and then the second for "CT". The second viewport's drop-down must show the same seven texts as the first test: Auto, Lung, Abdomen, Bone, Full Range and the two LUT entries. No text may repeat, and presets_entries must hold exactly one entry named "Lung". Under the present table, the first test's .Single(...) on "Lung" would already throw on duplicates, but only within one build. The new case covers the rebuild-on-reuse path, where a double registration would most likely appear. I use Assert.Single with a predicate rather than .Single() so a failure reports a count instead of throwing from LINQ.

There is an edge case in ordering. Because the table is static, the new preset fact starts with Deinitialize just as the existing one does. That way it does not depend on which test ran before it, and it leaves the table in a built CT state afterwards, as the first test already does. The PT/MR palette checks stay where they are, after the CT build, so their dependence on the table's state is unchanged.

Take the menu test as one example. Today, one opening sets told to true and Assert.True(told) holds. With the new lines, one opening gives openings == 1 and sender == v, and a second opening gives openings == 2 with the labels unchanged. Take the print test at a 200x200 box from (100,100) as another. Pixels at x 50 and x 350 on row 200 must stay white, where the old 300x300 box would have put x 50 on the painted edge.

All new calls are already in use in the file or come from xUnit and System.Linq: Assert.Same, Assert.Single with a predicate, Distinct, and Rectangle. No new imports are needed, and no names other files might use are touched.

@@ -20,6 +20,22 @@
         private static ToolStripMenuItem Item(Viewport v, string name)
         {
             return TestHost.MenuItem(v, name);
+        }
+
+        private static void OpenMenu(Viewport v)
+        {
+            // OnOpening is protected, so reflection raises the Opening event without showing
+            // the menu.
+            typeof(ContextMenuStrip).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(v.contextMenuStrip1, new object[] { new CancelEventArgs() });
+        }
+
+        private static void PrintPage(Viewport v, Graphics g, Rectangle margins)
+        {
+            // The page handler is private and is called directly with a null sender on a
+            // 400x400 page.
+            typeof(Viewport).GetMethod("printDocument_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v,
+                new object[] { null, new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 400, 400), null) });
         }
 
         [Fact]
@@ -52,6 +68,23 @@
         }
 
         [Fact]
+        public void PresetsBuiltOnceAreSharedByTheNextCtViewportWithoutRepeats()
+        {
+            Viewport.PresetTable.Deinitialize();
+            using (Viewport first = new Viewport(new Size(256, 256), true))
+            using (Viewport second = new Viewport(new Size(256, 256), true))
+            {
+                first.InitializePresets("CT");
+                // The second viewport finds the table already built and must not add its entries again.
+                second.InitializePresets("CT");
+                string[] names = Item(second, "Window/Level Presets").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                Assert.Equal(new[] { "Auto", "Lung", "Abdomen", "Bone", "Full Range", "\"Hot Iron\" LUT", "\"default\" LUT" }, names);
+                Assert.Equal(names.Length, names.Distinct().Count());
+                Assert.Single(Viewport.PresetTable.presets_entries, p => p.m_name == "Lung");
+            }
+        }
+
+        [Fact]
         public void PrintImageDrawsThePictureAndItsTextOnThePage()
         {
             using (Viewport v = User.Load("ct1.dcm"))
@@ -59,12 +92,12 @@
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
-                // The page handler is private and is called directly with a null sender; the
-                // 300x300 margin box starts 50 pixels into the 400x400 page.
-                typeof(Viewport).GetMethod("printDocument_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v,
-                    new object[] { null, new PrintPageEventArgs(g, new Rectangle(50, 50, 300, 300), new Rectangle(0, 0, 400, 400), null) });
-                // (25,25) lies outside the margin box, so it must keep the white from Clear.
+                // The 300x300 margin box starts 50 pixels into the 400x400 page.
+                PrintPage(v, g, new Rectangle(50, 50, 300, 300));
+                // (25,25) and (375,375) lie outside the margin box on either side, so they must
+                // keep the white from Clear.
                 Assert.Equal(Color.White.ToArgb(), page.GetPixel(25, 25).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(375, 375).ToArgb());
                 // the CT's middle is grey (about 109); its top left is dark but for the patient's name in white
                 Color middle = page.GetPixel(200, 200);
                 Assert.InRange(middle.R, 80, 140);
@@ -75,17 +108,41 @@
         }
 
         [Fact]
+        public void PrintImageKeepsToASmallerMarginBox()
+        {
+            using (Viewport v = User.Load("ct1.dcm"))
+            using (Bitmap page = new Bitmap(400, 400))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                // A 200x200 box starting 100 pixels in leaves a 100 pixel white border all round.
+                PrintPage(v, g, new Rectangle(100, 100, 200, 200));
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(50, 200).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(350, 200).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(200, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(200, 350).ToArgb());
+                // the picture still fills the box, so its middle is the CT's grey
+                Assert.InRange(page.GetPixel(200, 200).R, 80, 140);
+            }
+        }
+
+        [Fact]
         public void OpeningTheMenuLabelsItemsFromTheirNamesAndTellsTheHost()
         {
             using (Viewport v = new Viewport(new Size(256, 256), true))
             {
-                bool told = false;
-                v.VPmenuOpening += (vp, e) => told = true;
-                // OnOpening is protected, so reflection raises the Opening event without showing
-                // the menu.
-                typeof(ContextMenuStrip).GetMethod("OnOpening", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(v.contextMenuStrip1, new object[] { new CancelEventArgs() });
-                Assert.True(told);
+                int openings = 0;
+                object sender = null;
+                v.VPmenuOpening += (vp, e) => { openings++; sender = vp; };
+                OpenMenu(v);
+                Assert.Equal(1, openings);
+                Assert.Same(v, sender);
+                Assert.Equal("Reset", Item(v, "Reset").Text);
+                Assert.Equal("Rotate Right 90", Item(v, "Rotate Right 90").Text);
+                Assert.False(Item(v, "Load original").Visible);
+                // Opening again tells the host again and leaves the labels as they were.
+                OpenMenu(v);
+                Assert.Equal(2, openings);
                 Assert.Equal("Reset", Item(v, "Reset").Text);
                 Assert.Equal("Rotate Right 90", Item(v, "Rotate Right 90").Text);
                 Assert.False(Item(v, "Load original").Visible);
